Loading missing tag reports depends on the physical order of the table's columns, while saving spells out its own separate column list. Both should work from one stated column order, so a later schema change cannot silently misalign reads. Stored data and results stay the same.

The column layout of MissingTag is stated twice, in two forms. The DDL declares eight columns from Id to GpsAltitude, and the REPLACE statement names the same eight in the same order. The read uses select *, so it takes its order from the table itself. The comment above the DDL admits the cost: FromDataReader reads ordinals 0 to 7, and adding or reordering a column in the table shifts every later index. A piece of schema text therefore quietly acts as the contract for the mapping code.

I want one private constant holding the column names, used by both the select and the REPLACE. The reader can keep mapping by position, because the position now comes from a list the query states outright. Looking up each ordinal by name would also remove the dependency, but it would add a third copy of the names and leave the duplication in place. Building the DDL from the same list is not worthwhile, since each column there carries its own type and the varchar ones a collation too. The DDL text stays exactly as it is, so existing databases are unaffected.

With today's table, select * yields Id at 0, Latitude at 4 and GpsAltitude at 7, and the explicit list yields the same positions. Suppose a text column is later declared between ReportedById and Latitude. Under select *, Latitude moves to 5 and ordinal 4 returns the new text; with the named list, Latitude stays at 4. The REPLACE command text comes out character for character as before, because the constant holds the same names and separators.

The VALUES list still has to follow the constant's order by hand, so the comment on the constant should say so, and the DDL comment must stop claiming to fix the ordinals. MissingTagDataAccessor is constructed from a connection and exposed as MissingTags on the database class, and neither is touched. A useful test saves a report with eight distinct values and one with null GPS readings, then checks that every property loads back unchanged, ideally also against a table whose columns are declared in another order.

@@ -19,9 +19,17 @@
     {
         private readonly MobileDatabaseConnection _connection;
         /// <summary>
-        /// The column order here fixes the ordinals 0 to 7 that FromDataReader reads from select *,
-        /// so adding or reordering columns shifts every later index. The GPS columns are declared
-        /// float but are read back as nullable decimals.
+        /// The columns that GetAllAsync selects and InsertOrUpdateAsync writes. Their order fixes the
+        /// ordinals 0 to 7 that FromDataReader reads, so adding or reordering names here shifts every
+        /// later index. The VALUES list in InsertOrUpdateAsync has to follow the same order.
+        /// </summary>
+        private const string MissingTagColumns =
+            "Id, ComponentId, DateReported, ReportedById, Latitude, Longitude, GpsAccuracy, GpsAltitude";
+
+        /// <summary>
+        /// The order of declaration does not affect reads, which name their columns through
+        /// MissingTagColumns. The GPS columns are declared float but are read back as nullable
+        /// decimals.
         /// </summary>
         private const string MissingTagDdl = "CREATE TABLE IF NOT EXISTS 'MissingTag' (\r\nId varchar(36) primary key not null COLLATE NOCASE ,\r\nComponentId varchar(36) COLLATE NOCASE ,\r\nDateReported datetime ,\r\nReportedById varchar(36) COLLATE NOCASE ,\r\nLatitude float ,\r\nLongitude float ,\r\nGpsAccuracy float ,\r\nGpsAltitude float );";
 
@@ -40,7 +48,7 @@
         public async Task<List<MissingTag>> GetAllAsync()
         {
             await using var command = _connection.CreateCommand();
-            command.CommandText = "select * from MissingTag;";
+            command.CommandText = "select " + MissingTagColumns + " from MissingTag;";
             await using var reader = await command.ExecuteReaderAsync();
             // FromDataReader is awaited inside the using scope, so the reader is fully consumed
             // before it is disposed. An empty table yields an empty list rather than null.
@@ -75,7 +83,7 @@
             await using var command = _connection.CreateCommand();
             // REPLACE INTO removes any row with the same Id before inserting. A resaved report
             // therefore overwrites all eight columns rather than merging with the stored values.
-            command.CommandText = "REPLACE INTO MissingTag (Id, ComponentId, DateReported, ReportedById, Latitude, Longitude, GpsAccuracy, GpsAltitude) " +
+            command.CommandText = "REPLACE INTO MissingTag (" + MissingTagColumns + ") " +
                          "VALUES (@Id, @ComponentId, @DateReported, @ReportedById, @Latitude, @Longitude, @GpsAccuracy, @GpsAltitude);";
             command.AddParameter("@Id", missingTag.Id);
             command.AddParameter("@ComponentId", missingTag.ComponentId);
